The two `Show` overloads of the travel display control each scan the list and then select and scroll to the first matching line, using their own copy of the same loop. The segment overload also buries its per-kind rule (departing or return flight, hotel, car, anything) inside that loop, behind a `match` flag and `break`s.

The control should have one place that finds and selects a line. The kind rule should be readable on its own, so that changing how lines are picked cannot make the two overloads drift apart. Behaviour must not change: the same line gets selected, and nothing changes when no line matches.

Today `Show(string recLoc)` and `Show(long segId, EldeniaTravelSegType segType)` follow the same pattern. Each walks `listItems.Items` in list order, casts the item's `Tag` to `Entry`, tests it, and on the first hit calls `Select(item)` and returns. If nothing hits, the loop ends and the selection stays as it was. The only real difference is the test. The record locator version compares `RecLoc`. The segment version first rejects lines from other segments and then runs a switch that sets a local `match` and breaks out of each case.

The duplication is small, but it sits where behaviour matters to callers. The booking wizard calls `Show(recLoc)`. The appointment pane calls `Show(TravelSegId, TravelSegType)` right after `RefreshAll`. Both rely on the same things: the first line in sorted order wins, and a miss leaves the selection alone. With two loops, a change to either rule, such as scrolling differently or picking differently, has to be made twice. The `Select` helper only covers the tail of that work. The search itself is still written out twice.

I will put the scan and the selection into one private method that takes a `Predicate<Entry>` and selects the first line whose entry satisfies it. `Predicate<T>` comes from `System`, which the file already imports, so no new using is needed. The body of `Select` moves into this method and `Select` goes away: the two `Show` overloads were its only callers, and a helper that selects a given item is no longer needed once the finder does the selecting. Its comment about clearing first and `EnsureVisible` travels with the code it describes. `Show(string)` becomes one call with `e => e.RecLoc == recLoc`. The comment above it about the first equal locator and the untouched selection stays true.

For the segment overload, I will lift the switch into a private static method that takes the line's `DataRow` and the segment type and returns whether they fit. Each case then returns its boolean directly, and the `match` variable and the trailing `break`s disappear. The overload becomes `SelectFirst(e => e.SegId == segId && IsOfSegType(e.Row, segType))`. The `&&` keeps the old order: the segment id is checked first, exactly as the old `continue` did, and the kind test only runs for lines of the right segment. The comments about the `as` cast yielding null for hotels and cars, about `AIR_IN`/`AIR_OUT`, and about the default case taking the segment's first line all move with the switch and still read correctly.

I considered keeping `Select` and only adding a finder that returns the item, or null. That still leaves each overload with its own null check and call. It also splits the rule "first match, or leave the selection alone" across two methods again, so one method that does both is the simpler shape. I also considered turning the switch into a table from segment type to predicate. That would hide the fall-through grouping of `Hotel`/`HOTEL_IN`/`HOTEL_OUT` and of `Auto`/`CAR_IN`/`CAR_OUT`, which a switch states plainly, and it adds no clarity for ten cases.

Take a list sorted by time: a departing flight in segment 5 with locator "ABC123", then a hotel in segment 5 with locator "HTL9", then a return flight in segment 5 with locator "ABC123" again. `Show("ABC123")` selects the departing flight today, because it is the first line with that locator, and with the new code the predicate first holds on that same line. `Show(5, AIR_OUT)` today skips the departing flight, because `IsDeparture` is true, and skips the hotel, because the cast to `AirResvRow` gives null. It then selects the return flight. With the new code, `IsOfSegType` returns false, false and then true on those same three lines, so the return flight is selected. `Show(7, Hotel)` finds no line of segment 7 in either version, so the selection is left unchanged.

Edge cases: an empty list runs the loop zero times and returns, as before. A `null` `recLoc` compares with `==` as string equality in both versions, so it matches only an entry whose `RecLoc` is null. Every item still gets an `Entry` tag from `NewItem`, so the cast inside the finder is as safe as the casts in the old loops. Whether the predicate's closures capture `recLoc` or `segId` makes no difference, because the search runs synchronously inside the call.

Nothing outside these methods changes. `RefreshAll`, the sort and `NewItem` are untouched, and the public signatures of both `Show` overloads stay as they are. The call sites in the wizard and in the inspector pane therefore compile and behave as before. `Entry` is a private nested class, and a private method taking `Predicate<Entry>` is allowed because its accessibility is no wider than the type's.

Tests should pin down several things. For each segment type group, the right line of a mixed segment is selected: departing for `AIR_IN`, return for `AIR_OUT`, any flight for `Air`, the hotel for the three hotel types, and the car for the three car types. An unlisted type picks the segment's first sorted line. A line from another segment is never chosen even if its kind fits. When two lines share a record locator, the earlier one in sorted order wins. A miss leaves a previously selected line still selected, and after a hit exactly one line is selected.

The kind logic, now a pure static function of a row and a segment type, could also be tested on its own without building the control. That makes those checks cheaper to write than driving them through the list view.

@@ -134,14 +134,7 @@
         {
             // Matches the first line whose record locator is equal. If none matches, the current
             // selection is left as it was.
-            foreach (ListViewItem item in listItems.Items)
-            {
-                if (((Entry)item.Tag).RecLoc == recLoc)
-                {
-                    Select(item);
-                    return;
-                }
-            }
+            SelectFirst(e => e.RecLoc == recLoc);
         }
 
         /// <summary>
@@ -150,36 +143,30 @@
         /// </summary>
         public void Show(long segId, EldeniaTravelSegType segType)
         {
-            foreach (ListViewItem item in listItems.Items)
-            {
-                Entry e = (Entry)item.Tag;
-                if (e.SegId != segId)
-                    continue;
-                // Null when the line is a hotel or car, so the air cases below also reject those
-                // lines.
-                TravelDB.AirResvRow air = e.Row as TravelDB.AirResvRow;
-                bool match;
-                switch (segType)
-                {
-                    // AIR_IN takes the departing flight and AIR_OUT the return flight of the
-                    // segment.
-                    case EldeniaTravelSegType.AIR_IN: match = air != null && air.IsDeparture; break;
-                    case EldeniaTravelSegType.AIR_OUT: match = air != null && !air.IsDeparture; break;
-                    case EldeniaTravelSegType.Air: match = air != null; break;
-                    case EldeniaTravelSegType.Hotel:
-                    case EldeniaTravelSegType.HOTEL_IN:
-                    case EldeniaTravelSegType.HOTEL_OUT: match = e.Row is TravelDB.HotelResvRow; break;
-                    case EldeniaTravelSegType.Auto:
-                    case EldeniaTravelSegType.CAR_IN:
-                    case EldeniaTravelSegType.CAR_OUT: match = e.Row is TravelDB.CarResvRow; break;
-                    // Any other segment type takes the segment's first line in sorted order.
-                    default: match = true; break;
-                }
-                if (match)
-                {
-                    Select(item);
-                    return;
-                }
+            SelectFirst(e => e.SegId == segId && IsOfSegType(e.Row, segType));
+        }
+
+        /// <summary>Whether a line's row is of the kind the segment type asks for.</summary>
+        private static bool IsOfSegType(DataRow row, EldeniaTravelSegType segType)
+        {
+            // Null when the line is a hotel or car, so the air cases below also reject those
+            // lines.
+            TravelDB.AirResvRow air = row as TravelDB.AirResvRow;
+            switch (segType)
+            {
+                // AIR_IN takes the departing flight and AIR_OUT the return flight of the
+                // segment.
+                case EldeniaTravelSegType.AIR_IN: return air != null && air.IsDeparture;
+                case EldeniaTravelSegType.AIR_OUT: return air != null && !air.IsDeparture;
+                case EldeniaTravelSegType.Air: return air != null;
+                case EldeniaTravelSegType.Hotel:
+                case EldeniaTravelSegType.HOTEL_IN:
+                case EldeniaTravelSegType.HOTEL_OUT: return row is TravelDB.HotelResvRow;
+                case EldeniaTravelSegType.Auto:
+                case EldeniaTravelSegType.CAR_IN:
+                case EldeniaTravelSegType.CAR_OUT: return row is TravelDB.CarResvRow;
+                // Any other segment type takes the segment's first line in sorted order.
+                default: return true;
             }
         }
 
@@ -193,12 +180,22 @@
             labelStatus.Visible = !String.IsNullOrEmpty(statusDesc);
         }
 
-        private void Select(ListViewItem item)
-        {
-            // Clears first so only one line shows as selected. EnsureVisible scrolls it into view.
-            listItems.SelectedItems.Clear();
-            item.Selected = true;
-            item.EnsureVisible();
+        /// <summary>
+        /// Selects and scrolls to the first line, in list order, whose entry matches; leaves the
+        /// selection as it was when none does.
+        /// </summary>
+        private void SelectFirst(Predicate<Entry> match)
+        {
+            foreach (ListViewItem item in listItems.Items)
+            {
+                if (!match((Entry)item.Tag))
+                    continue;
+                // Clears first so only one line shows as selected. EnsureVisible scrolls it into view.
+                listItems.SelectedItems.Clear();
+                item.Selected = true;
+                item.EnsureVisible();
+                return;
+            }
         }
 
         /// <summary>
